In the Shore and Nadir constants, one number in each group only balances the others as they are tuned today. If someone moves the Shore band's top or changes the Nadir growth, the 50 % slice no longer ends where the band does, or the rest island no longer sits mid-zone, and nothing says so. Those two numbers should stay right after retuning. Today's values must not change.

The comments already describe two balances, but the code does not hold them. On the Shore, 93.5 plus ShoreSliceKeep plus ShoreSquashShare times the stretch from ShoreSliceHigh to ShoreSquashHigh has to equal ShoreSquashHigh less the 50 % drop of 142. In the Nadir, the level of 863.8 at which the rest island stands has to equal NadirFloor plus half of NadirWhole; the growth adds the same half to both sides and cancels. In each case someone solved the equation once and stored the answer as a literal, 11.5 and 726.1125. The literal is correct only for the inputs of that day, and the comment beside it goes stale just as quietly.

With today's Shore numbers, 93.5 + 11.5 + 0.75 * 20 is 120, and 262 - 142 is also 120. Suppose the band's top goes to 266. The present lines give 93.5 + 11.5 + 0.75 * 24 = 123 where 124 is wanted, so the slice ends a metre short. Once the keep is computed it becomes 12.5 and the sum reaches 124. In the Nadir, a NadirWhole of 300 leaves the present floor at 726.1125 and puts the middle of the unstretched zone at 876.1125, 12.3125 above the island. A computed floor drops to 713.8 and the middle is back at 863.8.

I solve for ShoreSliceKeep and NadirFloor because they are the two terms with no source of their own: their comments justify them only through the other numbers. The drop, the growth row and the island level each come from somewhere else. Checking the balance in a self-test alone would report the mismatch, but whoever retunes would still have to do the algebra by hand. The inputs that so far exist only inside comments, 142, 93.5 and 863.8, need names so that the expressions read as the equations they are. Everything stays a const, so any use that needs a compile-time constant keeps working, and C# allows a const to refer to ShoreSquashShare further down.

Precision matters because the values must not move. The Shore terms are all exact in binary, so the result is exactly 11.5. For the Nadir, half of 275.375 is 137.6875, which is exact, and 863.8 and 726.1125 lie in the same power-of-two range with the same float spacing. The subtraction therefore lands on the same float as the literal 726.1125f.

Two limits remain. ShoreRise and RestNadirPoint probably carry their own 142 and 863.8, so a change there still has to be repeated here, and the new comments name both. The note on ShoreSquashShare also says that 0.75 and ShoreSliceKeep reproduce ShoreSquash, so anyone retuning the Shore has to check that twin as well. A test should pin ShoreSliceKeep to 11.5f and NadirFloor to 726.1125f exactly, and assert both balances from the named constants.

@@ -71,10 +71,18 @@
         internal const float AlpineRim = 5f; // guess: metres
 
         // ---- Shore: numbers and colours ----
-        internal const float ShoreSquashHigh = 262f; // the 50 % slice test: the Shore band ends at 262, which maps to 262 + ShoreRise(50) = 262 - 142 = 120
+        // The 50 % slice must end where the 50 % drop puts the top of the Shore band:
+        //   ShoreKeepBase + ShoreSliceKeep + ShoreSquashShare * (ShoreSquashHigh - ShoreSliceHigh)
+        //     = ShoreSquashHigh - ShoreKeepDrop
+        // ShoreSliceKeep is the one term without a source of its own, so it is solved from the others and
+        // follows them when they are retuned.
+        internal const float ShoreSquashHigh = 262f; // the 50 % slice test: the Shore band ends here, and this maps to ShoreSquashHigh - ShoreKeepDrop = 120
+        internal const float ShoreKeepDrop = 142f; // the 50 % drop, -ShoreRise(50): keep the two alike
+        internal const float ShoreKeepBase = 93.5f; // the fixed term of the 50 % slice test
         internal const float ShoreSliceHigh = 242f; // "ShoreSliceKeep only when ShoreSliceHigh is 110 + 132" (FinalAscentGrow.ShoreSquash.cs)
         internal const float ShoreStatueShare = 0.58f; // TongueTopQ is symmetric: mirrors -0.58
-        internal const float ShoreSliceKeep = 11.5f; // the 50 % slice test: 93.5 + 11.5 + 0.75 * (262 - 242) = 120, so the band meets the 50 % drop of 142
+        internal const float ShoreSliceKeep = ShoreSquashHigh - ShoreKeepDrop - ShoreKeepBase
+            - ShoreSquashShare * (ShoreSquashHigh - ShoreSliceHigh); // 11.5 = 120 - 93.5 - 0.75 * (262 - 242)
         internal const int ShoreContourPoints = 64; // guess: points
         internal const float ShoreContourLength = 300f; // guess: metres
         internal const float ShoreSquashShare = 0.75f; // "0.75 and ShoreSliceKeep reproduce ShoreSquash" (FinalAscentGrow.ShorePlan.cs)
@@ -106,8 +114,12 @@
         internal const int MesaProfileColumns = 21; // the key packs 21-bit cells: h at 0, z at 21, x at 42
 
         // ---- Nadir: numbers and colours ----
-        internal const float NadirFloor = 726.1125f; // RestNadirPoint puts the island at 863.8 + growth / 2, which the rest plan test wants at NadirFloor + (NadirWhole + growth) / 2
+        // The rest plan test wants the rest island in the middle of the zone, at any growth:
+        //   NadirRestLevel + growth / 2 = NadirFloor + (NadirWhole + growth) / 2
+        // The growth cancels, so NadirFloor is solved from the other two and follows them when they are retuned.
+        internal const float NadirRestLevel = 863.8f; // RestNadirPoint puts the island at 863.8 + growth / 2: keep the two alike
         internal const float NadirWhole = 275.375f; // the Nadir growth row: -137.6875 at 50 %, 275.375 at 200 %
+        internal const float NadirFloor = NadirRestLevel - NadirWhole / 2f; // 726.1125
         internal const float NadirAxisY = 1f; // guess: straight up
         internal const float NadirAxisZ = 0f; // guess: straight up
 
